When one of these logger tests fails, the failure says very little about why. If the private members of the links pane that the helper reads by reflection are renamed, the test dies with a bare null reference that points at nobody. If `ModelerLog.AddError` raises no event or more than one, the failure reports only a count, not which events were captured or at what levels. The tests should fail with messages that name the missing member, or list every captured event with its level and text. Someone chasing a logging regression should be able to see the cause without re-running under a debugger.

The test file has two jobs. It reads the link targets out of a `LinkableRichTextBox` through private state, and it checks the level and text of the event `ModelerLog` raises for an item's error. Both checks are sound as they stand. The weak part is what they report when they fail. That is the diagnostics gap I want to close, and I don't want to change what is being asserted.

The `Links` helper calls `GetField("_cursorPairs", ...)` and uses `.GetValue(box)` on the result directly. It then calls `GetProperty("LinkTarget")` on each pair and uses `.GetValue(p)` on that result too. Its own comment admits that renaming either member breaks the helper at run time with a null reference rather than a compile error. Take a rename of the field to `_linkPairs`. Today the test stops with a `NullReferenceException` inside the reflection chain. The message does not say whether the field or the property went missing, or what the helper was looking for. I want the helper to check each lookup and throw an `InvalidOperationException` that names the exact member it expected. For the property, the message also names the pair's full type name.

There is a third way this helper can go wrong. The field might exist but hold null, for example if the box populates it lazily. The cast to `IEnumerable` then yields null, and `Cast<object>()` throws an argument exception that mentions `source`, which explains nothing. A separate message saying that `_cursorPairs` is null covers that case. All three cases still throw, so no check gets looser; only the wording of the failure improves. The existing comment becomes partly false once these messages exist, so I'll rewrite it to say that a rename still only shows up at run time, but now with a message naming the missing member.

I could instead move the `Links` helper onto public API. That would make the helper compile-checked. But the box probably exposes no public view of its link ranges, and adding one is outside this file. Clear runtime messages are the most I can do here.

The second test uses `Assert.Single(memory.GetEvents())`. When that fails, xunit reports how many elements the collection held, and nothing about them. `MemoryAppender` is attached to the root of the default repository, so it captures everything logged anywhere during the call, not only `ModelerLog`'s own event. Suppose `AddError` also logs a debug line, or something else logs during the call. The failure would show a count of two, and the reader would have to guess what the extra event was.

I'll replace the single-element assertion with three steps. First, take the events array. Second, assert its length is one with `Assert.True(bool, string)`. Third, index the first element. That keeps the same requirement, exactly one event. The `userMessage` argument carries a listing of every captured event, one per line, as level, colon and rendered text. I'll put the formatting in a small static helper next to `Links`, in the same style. It returns "(no events)" for an empty array, so the case where `AddError` raised nothing reads plainly. The comment above the assertion mentions `Assert.Single`, so it has to be rewritten as well.

An example of the new output: with the extra debug line, the message would read "Expected one event from AddError, captured 2:". Under it come a line starting "DEBUG: " with the debug text, and then "ERROR: Field PARCELS.ZONE failed because of edited.xlsx". With no events at all, it reads "Expected one event from AddError, captured 0:" followed by "(no events)". Either way the cause is visible in the test output.

There are a few edge cases to keep in mind. `Assert.True` throws before `events[0]` is reached, so an empty array can never cause an index error. `GetEvents` returns a `LoggingEvent[]`, which is why the helper takes an array. The events are read after the `finally` block has detached the appender. That matches today's order, because removing the appender does not clear what it has already stored. The level and rendered-message assertions that follow stay exactly as they are. `Assert.Equal` already reports expected against actual for those, so they need no help.

The first test needs nothing beyond the sturdier helper. Its `Assert.Equal` calls on the link array and the pane text already show both sides on failure. The new exception type needs a `using System;` at the top. I'll also add a sentence to the header comment saying that failures name the missing reflected member or list the captured events. That way the file's description matches what it now does. No caller depends on these private helpers.

@@ -2,8 +2,11 @@
  * Checks the program's loggers through what they leave behind. Two Messages-pane loggers write
  * into a LinkableRichTextBox, whose link targets and text are then read, the targets through
  * private state by reflection. ModelerLog raises a log4net event for an item's error, caught by a
- * memory appender that is attached for that one call only.
+ * memory appender that is attached for that one call only. When a check fails, the message names
+ * the private member the reflection could not find, or lists every event the appender captured
+ * with its level and rendered text.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using System.Reflection;
@@ -31,10 +34,31 @@
         static string[] Links(LinkableRichTextBox box)
         {
             // Reads the private _cursorPairs field and each pair's LinkTarget property by name, so
-            // renaming either breaks this helper only at run time, with a null reference rather
-            // than a compile error.
-            var pairs = (IEnumerable)typeof(LinkableRichTextBox).GetField("_cursorPairs", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-            return pairs.Cast<object>().Select(p => (string)p.GetType().GetProperty("LinkTarget").GetValue(p)).ToArray();
+            // renaming either still breaks this helper only at run time, but with a message that
+            // names the missing member rather than a bare null reference.
+            FieldInfo field = typeof(LinkableRichTextBox).GetField("_cursorPairs", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new InvalidOperationException("LinkableRichTextBox has no private instance field _cursorPairs; update the Links test helper.");
+            var pairs = (IEnumerable)field.GetValue(box);
+            if (pairs == null)
+                throw new InvalidOperationException("LinkableRichTextBox._cursorPairs is null; the box holds no link ranges to read.");
+            return pairs.Cast<object>().Select(p =>
+            {
+                PropertyInfo target = p.GetType().GetProperty("LinkTarget");
+                if (target == null)
+                    throw new InvalidOperationException(p.GetType().FullName + " has no LinkTarget property; update the Links test helper.");
+                return (string)target.GetValue(p);
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// One line per captured event, its level and rendered text, for failure messages.
+        /// </summary>
+        static string Describe(LoggingEvent[] events)
+        {
+            if (events.Length == 0)
+                return "(no events)";
+            return string.Join("\n", events.Select(e => e.Level + ": " + e.RenderedMessage));
         }
 
         [Fact]
@@ -72,8 +96,11 @@
                 ((Hierarchy)LogManager.GetRepository()).Root.RemoveAppender(memory);
             }
 
-            // Assert.Single also requires that AddError raised exactly one event.
-            LoggingEvent logged = Assert.Single(memory.GetEvents());
+            // AddError must raise exactly one event. On failure the message lists every captured
+            // event with its level, so an extra or missing event is visible at once.
+            LoggingEvent[] events = memory.GetEvents();
+            Assert.True(events.Length == 1, "Expected one event from AddError, captured " + events.Length + ":\n" + Describe(events));
+            LoggingEvent logged = events[0];
             Assert.Equal(Level.Error, logged.Level);
             // The rendered text is the message followed by "because of" and the item's
             // ChangeSource.
